Tapping a detected plane only triggers placement. The object itself goes wherever the middle of the screen points, and if the middle hits nothing, the tap does nothing. For scenes where users expect the object under their finger, we want an inspector option to place it at the tapped point instead. It should be off by default, so existing scenes keep their screen-centre placement.

Placement currently uses two raycasts for two different questions. The first, from touch.position against PlaneWithinPolygon, decides whether the tap counts. The second, from half of Screen.width and Screen.height against AllTypes, decides where the object goes. The results of the first land in hits and are then ignored, as the comment on that buffer says. So the finger acts as a trigger and the middle of the view does the aiming, which suits a centred marker but surprises anyone who taps the spot they want.

Take a 1080 by 1920 screen and a tap at (200, 300) on a detected floor plane. Today hitPose comes from the ray through (540, 960), however far that is from the finger. With the option on, it comes from the ray through (200, 300). Now take the same tap while the centre points at something with no trackable: arHit.Count is 0, the method returns and nothing is placed, although the tap itself was valid. With the option on, that tap places the object, because the centre is never consulted.

The pose I need is already there. Once the tap raycast succeeds, hits holds at least one entry, and AR Foundation orders hits by distance, so hits[0] is the nearest plane under the finger. Repeating the raycast from the touch point with AllTypes would be closer in form to the centre branch, but it could pick a feature point or an unbounded plane estimate instead of the plane that validated the tap. Reusing the first result keeps the check and the position in agreement. Falling back to the tap only when the centre misses is another possibility, but it would change what existing scenes do and make the result harder to predict, so I prefer an explicit serialized choice that starts as false.

The buffer is static and shared by all instances, which is safe here because it is read straight after the raycast that filled it. I still write the chosen pose to the public hitPose field, since TestBewegung reads it from there; in tap mode it simply receives the tapped pose. SetPositionAndRotation keeps consuming hitPose as before, so nothing after the choice needs to know which mode ran. Three comments describe centre-only placement or an unused buffer, and they have to be reworded along with the behaviour.

A check on a device or in simulation should pin down four cases: with the option off, an off-centre tap still places at the centre hit, and a centre miss still places nothing; with it on, the object's position matches the tapped plane point, and a centre miss no longer blocks placement. A tap outside every plane boundary must place nothing in either mode. It is also worth looking at how the object faces the user when placed near the screen edge, as any later orientation was probably tuned for centred placement.

@@ -1,8 +1,9 @@
 /*
  * Places the first child of the object tagged ARPlaceholder in the AR world and keeps the placed
  * state in PlayerData. Update either restores an object that is placed but inactive, optionally
- * from a saved pose, or waits for a tap on a plane and sets the object at the screen-centre hit. A
- * marker prefab is spawned after a delay and destroyed once the object is set. SetObjectNew clears
+ * from a saved pose, or waits for a tap on a plane and sets the object at the screen-centre hit, or
+ * at the tapped point when placeAtTapPosition is on. A marker prefab is spawned after a delay and
+ * destroyed once the object is set. SetObjectNew clears
  * the state, resets the AR session and reloads the location scene.
  */
 using System.Collections;
@@ -67,10 +68,18 @@
    
 
     /// <summary>
-    /// Static buffer for the tap raycast, shared by all instances; only the success of that raycast
-    /// is used, not the hits it holds.
+    /// Static buffer for the tap raycast, shared by all instances. Its nearest hit gives the pose
+    /// when placeAtTapPosition is on; otherwise only the success of that raycast is used.
     /// </summary>
     private static List<ARRaycastHit> hits = new List<ARRaycastHit>();
+
+    /// <summary>
+    /// On: the object is placed where the tap hits the plane. Off: the tap only triggers the
+    /// placement and the object goes to the screen-centre hit.
+    /// </summary>
+    [SerializeField]
+    private bool placeAtTapPosition = false;
+
     /// <summary>
     /// PlayerData.arObjektGesetzt is set alongside this flag, and either one alone can trigger the
     /// restore branch in Update.
@@ -132,18 +141,26 @@
             {
                 Touch touch = Input.GetTouch(0);
 
-                // The tap must begin on a plane inside its detected boundary, but the object goes
-                // to the screen-centre hit against any trackable type.
+                // The tap must begin on a plane inside its detected boundary in both modes.
                 if (touch.phase == TouchPhase.Began &&
                     aRRaycastManager.Raycast(touch.position, hits, TrackableType.PlaneWithinPolygon))
                 {
 
-                    List<ARRaycastHit> arHit = new List<ARRaycastHit>();
-                    aRRaycastManager.Raycast(new Vector2(Screen.width / 2, Screen.height / 2), arHit, TrackableType.AllTypes);
-
-                    // A tap on a plane while the centre hits nothing places nothing.
-                    if (arHit.Count == 0) return;
-                    this.hitPose = arHit[0].pose;
+                    if (placeAtTapPosition)
+                    {
+                        // Hits are sorted by distance, so the first is the nearest tapped plane.
+                        this.hitPose = hits[0].pose;
+                    }
+                    else
+                    {
+                        // The object goes to the screen-centre hit against any trackable type.
+                        List<ARRaycastHit> arHit = new List<ARRaycastHit>();
+                        aRRaycastManager.Raycast(new Vector2(Screen.width / 2, Screen.height / 2), arHit, TrackableType.AllTypes);
+
+                        // A tap on a plane while the centre hits nothing places nothing.
+                        if (arHit.Count == 0) return;
+                        this.hitPose = arHit[0].pose;
+                    }
 
                     objectParent.SetActive(true);
                     objectParent.transform.SetPositionAndRotation(hitPose.position, hitPose.rotation);
